Voice detection judges every microphone against one fixed speech level of -45 dBFS. A microphone with low gain, or one far from the people talking, can stay under that level through a whole conversation, while one in a room with a loud fan can sit above it all the time. Let each detector optionally be given its own speech level when it is created, and let callers read the level in force. A level that is not finite, or not below 0 dBFS, should be refused with an argument error. Detectors created without a level must behave exactly as today.

The detector turns a stream of level readings into a yes or no about speech. Everything starts from a single comparison in Update: if levelDbFs is greater than SpeechLevelDbFs, the reading counts as speech-like, _belowSince is cleared and _aboveSince is set if it was empty. Otherwise the reading goes to the other branch. SpeechLevelDbFs is a public constant, -45.0, so every instance in the program shares the same dividing line, and the only constructor takes no arguments.

That is a poor fit for a value that depends on hardware and placement. A dBFS reading says how far a signal is below digital full scale, not how loud the person is, so the same voice reads differently with another gain or from across the room. The class summary promises to decide whether someone near the microphone is speaking, and a wrong dividing line breaks that promise in a way the timing cannot repair: a level that never crosses the line never starts the opening wait, and a steady hum above it never starts the closing one.

Two readings make this concrete. Take a quiet microphone that delivers speech at -52. Today -52 > -45 is false, so _aboveSince is never set by such readings and the talker is missed however long they go on. With an instance created at -58, -52 > -58 is true and the opening wait begins. Now take a room whose fan holds the level at -40. Today -40 > -45 is true, so once OpenAfter seconds have passed the fan counts as speech and keeps counting. With an instance created at -35, -40 > -35 is false and the fan is treated as background.

I want the level to belong to the instance and be fixed at construction. Passing it to Update on each call would also work, but then a caller could move the line in the middle of a wait, and _aboveSince would refer to a period measured against a different level. Changing the constant for everybody only trades the quiet microphone for the noisy one. I leave the two durations alone: they describe how people pause and how long brief noises last, which has much less to do with the microphone than the level does.

The type is a struct, and that decides how the level is stored. A default value of the struct, such as an element of a fresh array, does not go through any constructor, so a plain double field would be 0 there, and the comparison would demand a reading above full scale. Today a default value behaves just like a constructed one, because the three state fields start as false and null either way. A nullable field keeps that property: null means that no level was given, and ThresholdDbFs falls back to SpeechLevelDbFs. Update then compares with ThresholdDbFs and needs no special case of its own.

The existing constructor stays and sets the new field to null alongside the others. The room listener creates its detector with a plain new() and calls Update with a level and a time, and both still compile and give the same answers, since the threshold resolves to -45.0. The coordinator only uses the static ClaimScore, which involves no instance and therefore no threshold. The constant keeps its name and value, and only its comment has to say that it is now the default. The class summary also has to point at the level in force, or it would be wrong for any detector with its own level.

The new constructor should refuse values that can never work. With NaN the comparison is false for every reading, so the detector would be silently deaf, and positive infinity has the same effect. Negative infinity would let every finite reading through. A threshold of 0 or more asks for a reading above full scale, which a normal level measurement should not produce. All of these get an ArgumentOutOfRangeException at creation, where the mistake is easy to find. Any finite negative level is accepted, because I have no sound basis for a narrower range.

The comparison stays strict, so a reading exactly at the threshold still counts as not above it. That matches the summary, which says speech ends when the level stays at or below the line, and it means -45 on a detector without its own level gives what it gives now.

Tests should pin down that new() and a default value both report -45 and agree over the same sequence of readings. They should run steady -52 readings past the opening time and expect speech at a threshold of -58 but not by default, then do the reverse with -40 and a threshold of -35. A reading equal to a custom threshold should not open speech. Finally, NaN, both infinities, 0 and a positive level should each throw. Having the room listener choose a level per room is a separate step that can build on this.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Decides from the microphone level whether someone near it is speaking. The level must stay
-/// above <see cref="SpeechLevelDbFs"/> for <see cref="OpenAfter"/> seconds before speech counts,
+/// above <see cref="ThresholdDbFs"/> for <see cref="OpenAfter"/> seconds before speech counts,
 /// and at or below it for <see cref="CloseAfter"/> seconds before it ends, so short dips and brief
-/// noises do not flip the result.
+/// noises do not flip the result. The threshold is <see cref="SpeechLevelDbFs"/> unless the
+/// instance is created with its own, to suit a quiet microphone or a noisy room.
 /// </summary>
 public struct VoiceActivity {
     /// <summary>
-    /// The level above which the microphone counts as carrying speech, in dBFS.
+    /// The default level above which the microphone counts as carrying speech, in dBFS. It applies
+    /// to every instance that is not created with its own level.
     /// </summary>
     public const double SpeechLevelDbFs = -45.0;
 
@@ -24,6 +26,8 @@
     /// </summary>
     public const double CloseAfter = 0.8;
 
+    // Null means the default level, so that a default struct value works like a constructed one.
+    readonly double? _thresholdDbFs;
     bool _isSpeaking;
     DateTimeOffset? _aboveSince;
     DateTimeOffset? _belowSince;
@@ -33,17 +37,43 @@
     /// </summary>
     public bool IsSpeaking { readonly get => _isSpeaking; private set => _isSpeaking = value; }
 
+    /// <summary>
+    /// The level above which this instance counts the microphone as carrying speech, in dBFS.
+    /// </summary>
+    public readonly double ThresholdDbFs => _thresholdDbFs ?? SpeechLevelDbFs;
+
+    /// <summary>
+    /// Uses the default speech level, <see cref="SpeechLevelDbFs"/>.
+    /// </summary>
     public VoiceActivity() {
+        _thresholdDbFs = null;
         _isSpeaking = false;
         _aboveSince = null;
         _belowSince = null;
     }
 
     /// <summary>
+    /// Uses the given speech level in dBFS. Lower it for a microphone that picks up speech
+    /// quietly, raise it for a room with steady background noise.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is not finite or not below 0 dBFS.
+    /// </exception>
+    public VoiceActivity(double thresholdDbFs) : this() {
+        if (!Double.IsFinite(thresholdDbFs) || thresholdDbFs >= 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(thresholdDbFs),
+                thresholdDbFs,
+                "The speech level must be finite and below 0 dBFS.");
+        }
+        _thresholdDbFs = thresholdDbFs;
+    }
+
+    /// <summary>
     /// True when Update changed the speaking result.
     /// </summary>
     public bool Update(double levelDbFs, DateTimeOffset now) {
-        if (levelDbFs > SpeechLevelDbFs) {
+        if (levelDbFs > ThresholdDbFs) {
             _belowSince = null;
             _aboveSince ??= now;
         } else {
